JewelryGoldPriceList should listen to an item for as long as the item is in the list, but it stops too early when the same item sits at more than one position. Removing or replacing one of them silences the rest, so later field changes neither mark the list modified nor reach OnItemChange. Swapping two rows by position runs into this too. The list must keep listening until the last position is gone. An item that leaves the list by removal, replacement or clearing must also stop being the pending new item, even if it is added again later, and cancelling must take out that very item.

The header of this class makes a plain promise: the list listens to each item's Changed event for as long as the item is in the list. The remove and replace hooks keep that promise only when an item occupies a single position. Both run a bare unsubscribe on the item that has just given up its place, without asking whether the same instance is still held somewhere else. Since the list subscribes once per item rather than once per position, that single unsubscribe ends reporting for every position left.

The case does not need anyone to want duplicates. Take a list holding A and B, and swap them by writing B to position 0 and then A to position 1. After the first write the list is B, B, and the replace hook has detached A and attached B. The second write has B as its old value, so the present code detaches B and attaches A. The list ends as B, A with B silent: a field change on B no longer marks the list modified and never arrives at OnItemChange. With the new lines the second write finds B still at position 0 and leaves its handler alone, so both items keep reporting.

Plain removal shows the same thing. With A at positions 0 and 1, removing position 1 today detaches A although position 0 still holds it. Afterwards the list raises ItemDeleted with index 1 and sets IsModified, which is right, but any later change to A is lost. Under the new lines the remaining position is found at 0 and the subscription stays. Removing that one as well finds nothing, and only then is the handler taken off.

The pending item has a related gap. The field newItem is cleared on the cancel path, but neither the remove hook, the replace hook nor OnClear touches it. If A is pending and someone removes it directly, newItem still refers to A. Should A later be added back as an ordinary row, a CancelEdit from it still matches newItem and takes it out of the list. I want pending status to end when the item leaves, just as the subscription does, because both describe an item that is present.

So I put the two decisions in one place. ReleaseItem is called once an item has given up a position; it looks for the same instance in the list, returns if it finds one, and otherwise detaches the handler and clears newItem if it refers to that item. Having it as a separate method also helps in OnSetComplete, where a local variable called newItem hides the field of the same name. Clearing the pending field inline there would be easy to get wrong.

The obvious alternative is a count per item, raised on attach and lowered on release. I decide against it because it adds state that must agree with the list on every path, including any that fill the list without the hooks. The list is also the result type of JewelryGoldPriceProxy.Select, which obtains it through a remote call, so I prefer not to give the class a new field that a serializer might have to consider. The list itself already holds the answer. The price is a linear scan on each removal and each replacement, which I accept for lists people edit by hand; bulk replacement of a very long list would feel it.

The search compares references, not equality. A subscription belongs to an instance, so an equal but distinct price must not keep another one's handler alive. The same reasoning applies to cancelling: List.Remove finds its target by equality, and if JewelryGoldPrice defines value equality, which I still have to check, it could take out a different row with the same contents. Finding the position with IndexOfInstance and calling RemoveAt avoids the question. The removal still goes through List, so the removal hook still runs and ItemDeleted is still raised with the index.

When a cancelled item sits at two positions, I take out the first one, which is where a search from the start lands today too. The other position stays and goes on reporting as an ordinary row, because newItem is already null by the time the removal happens. I do not remove every occurrence, since the second one was put there by a separate action.

OnClear is simpler than the other two. Every position disappears at once, so there is nothing to search for; the loop that detaches handlers is still correct, and detaching the same item twice is harmless. It only needs to reset newItem. I should confirm that the base class does not read that field after clearing, though I think it is unlikely to depend on a reference to an item it no longer holds.

One consequence deserves to be stated openly. In the swap above, A is briefly absent between the two writes, so if it was pending it comes back as an ordinary row, and cancelling it then no longer removes it. That follows from the rule that leaving ends pending status. Remembering items that might return would bring back exactly the stale reference I want to get rid of.

Tests should pin down the swap, with a field change on each item afterwards reaching OnItemChange once, and removal of one of two positions followed by the other, after which changes are silent. They should also remove, replace and clear a pending item, add it again and cancel it, expecting it to stay. A last case cancels an ordinary pending item and expects one ItemDeleted with its index.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of JewelryGoldPrice items and listens to each item's Changed event for as long as
  * the item is in the list. List edits become ListChanged notifications. The insert, remove and
- * replace hooks attach or detach that listener and set IsModified. Item edit events decide what
- * happens to the pending newItem: EndEdit keeps it and CancelEdit takes it back out of the list.
- * Field changes mark the list modified and are passed on to OnItemChange.
+ * replace hooks attach or detach that listener and set IsModified. An item held at several
+ * positions is listened to until the last of them is gone. Item edit events decide what happens
+ * to the pending newItem: EndEdit keeps it and CancelEdit takes it back out of the list. An item
+ * that leaves the list in any other way stops being the pending newItem as well. Field changes
+ * mark the list modified and are passed on to OnItemChange.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,8 +19,9 @@
 
         protected override void OnClear()
         {
-            // This only detaches the handlers, so cleared items stop reporting to this list. Null
-            // entries are skipped.
+            // Every position goes at once, so no item stays pending and each handler can be
+            // detached without looking for other positions. Null entries are skipped.
+            newItem = null;
             foreach (JewelryGoldPrice item in this.List)
                 if (item != null)
                     item.Changed -= new JewelryGoldPrice.ChangedHandler(Item_Changed);
@@ -39,6 +42,34 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
+        // Returns the first position that holds this very instance, or -1 if there is none.
+        // References are compared because a subscription belongs to an instance: an equal but
+        // distinct item must not be taken for it.
+        int IndexOfInstance(JewelryGoldPrice item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Called after an item has given up one position in the list. The item has a single
+        // handler however many positions it holds, so the handler stays until the last position
+        // is gone.
+        void ReleaseItem(JewelryGoldPrice item)
+        {
+            if (IndexOfInstance(item) >= 0)
+                return;
+
+            item.Changed -= new JewelryGoldPrice.ChangedHandler(Item_Changed);
+            // An item that has left the list can no longer be the pending one. Otherwise a
+            // CancelEdit after it is added again would wrongly take it out.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         void Item_Changed(JewelryGoldPrice src, JewelryGoldPrice.EventFlag flag)
         {
             switch (flag)
@@ -56,8 +87,9 @@
                     {
                         newItem = null;
                         // A cancelled pending item is removed through List, so the removal hook
-                        // below detaches it and reports ItemDeleted.
-                        this.List.Remove(src);
+                        // below releases it and reports ItemDeleted. It is removed by position,
+                        // so that an equal item elsewhere in the list is never taken instead.
+                        this.List.RemoveAt(IndexOfInstance(src));
                     }
                     break;
                 default:
@@ -72,8 +104,9 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             JewelryGoldPrice item = value as JewelryGoldPrice;
+            // The item is already out of this position, so only other positions can keep it.
             if (item != null)
-                item.Changed -= new JewelryGoldPrice.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,8 +120,10 @@
 
             JewelryGoldPrice oldItem = oldValue as JewelryGoldPrice;
             JewelryGoldPrice newItem = newValue as JewelryGoldPrice;
+            // The new value is already in place, so the old item is released unless it is also
+            // held at another position, as happens halfway through swapping two rows.
             if (oldItem != null)
-                oldItem.Changed -= new JewelryGoldPrice.ChangedHandler(Item_Changed);
+                ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new JewelryGoldPrice.ChangedHandler(Item_Changed);
